Reading a large input line by line or marker by marker costs far more than it should. Every ReadLine pulls in more input than the line needs and copies everything unread into a string, so the buffer swells towards the size of the whole input. Marker searches start over from the first unread character after each refill. Please make the work and memory follow the length of the line or item being read. ReadToMarkers must also stop treating a CRLF as a lone CR when the two characters arrive in separate reads. Other results should stay as they are.

The worst offender is ReadLine. Once it knows that a CR or LF is buffered, it calls PreloadMore(2) regardless, which asks for two characters beyond everything already in the window. The intent is only to see the character after a CR, but the request is measured from the end of the window and not from the line ending. So each call demands fresh input, even when thousands of complete lines are waiting.

The second cost sits right behind it. ReadLine passes BufferToString to Parse.FindLineEnding, and that property builds a string from a to b, the entire unread window. The comment there accepts this as a trade against extra I/O, and with a small window it would be tolerable. Combined with a window that grows on each call it becomes quadratic: a short line pays for all the text that follows it.

Preload makes the growth worse. Its length argument is the total wanted in the window, yet the first test compares it with buffer.Length-(b-a), as if all of it had to fit in addition to what is already there. When half the buffer is already unread, a request for a little over half the buffer therefore reallocates, though shifting would do. The second test uses b+length, the same double counting. And the branch that claims to use a buffer of the same size calls RoundUpToMultiple(buffer.Length, bufferMultiple), which always adds at least one character and so moves up a full block on an exact multiple.

Some numbers make this concrete. Suppose a buffer of 16384 characters is full, a is 0, and every line is "ab\n". ReadLine finds the LF, then asks for 16386 characters in total. The first test sees 0 < 16386 and allocates room for 16384+16386 rounded up, which is 49152. After the refill, up to 49152 characters go into a string to find an ending at position 2. The next call starts with a window just three characters short of that and grows again.

With the new lines the same call finds the LF at offset 2 and calls Preload(4), which has nothing to do because four characters are already there. The text given to Parse.FindLineEnding is "ab\na", the position comes back as 2, and the line is "ab". The buffer keeps its 16384 characters. Once only a partial line is left, that remainder is shifted to the front and the same array is filled again.

For Preload the correct questions are whether length exceeds the whole buffer, and otherwise whether a+length runs past its end. Only the first needs a larger array. I keep the existing growth formula there, since adding buffer.Length to length at least doubles the buffer and keeps the copying for one very long item proportional to its size. The shift can happen in place, because Array.Copy handles overlapping ranges within one array correctly.

I considered having ReadLine work out the line ending itself from the character found and the one after it. That would remove one small copy, but it would put a second definition of a line ending next to the one in Parse, which the present comment explicitly wants to avoid. Handing over only the current line plus two characters from its ending keeps that single definition. I take the longest ending it recognises to be CRLF, as the comment about split reads suggests; that is worth confirming in Parse.

The marker searches have a milder form of the same trouble. FindInBuffer for one or two characters always starts at a, and the array form is called with a as its start. When an item spans several refills, each pass reads again over text already known to hold no marker. The searches should resume where the previous one stopped, with an overlap so that a marker split by a refill is still caught: none for a single character, one character for a pair, and target.Length-1 for an array.

That resume point has to be an offset from a rather than an index into buffer. Preload moves the window to the front when it shifts or grows, so an absolute index taken before it is stale afterwards. This holds even when Preload returns 0, since it may shift first and then find that there is nothing left to read. For the same reason ReadLine and ReadToMarkers turn a hit into an offset before they ask for more input.

ReadToMarkers needs extra care. It currently accepts a hit as soon as any marker matches, even when a longer marker at the same place is cut off by the end of the window. Take the markers "\r" and "\r\n", a window of 16383 x characters followed by "\r", and "\ny" still to come. Today "\r" matches at 16383, only one character is skipped, and the next item comes back as "\ny". A smaller, steadier buffer means more refills, so leaving this alone would make the wrong split more frequent.

The remedy is to require room for the longest marker at the hit before accepting it. In that example the hit has offset 16383 and the longest marker has length 2, so Preload is asked for 16385 characters and reads more. The search runs again, "\r\n" wins the tie as the higher-numbered marker, two characters are skipped, and the next item is "y". If Preload returns 0, the hit stands. The same margin also covers a longer marker that starts before the hit and runs past the end of the window. RcsFile reads its lines through ReadToMarkers, so it benefits directly.

After a pass with no hit, ReadToMarkers resumes at b-a-longest+1, clamped to zero. Every earlier start had all the markers fully buffered, so nothing is missed, and shorter markers merely look at a few positions twice. The search order and the upper bound for later candidates stay as they are, so ties and earliest hits resolve as before.

One consequence for callers is timing. ReadLine no longer runs far ahead, so the underlying reader is drained as lines are consumed and its end is noticed later. CvsFile can read from the standard output of a process; a consumer that stops early and then waits for the process to exit might have leaned on the old read-ahead. That is probably not the case, but it still has to be checked.

Tests should compare the lines from an input several times the block size with the expected list, using LF, CR and CRLF and a last line without an ending. They should place a CRLF exactly across position 16384 for both ReadLine and ReadToMarkers, and split a longer array marker the same way. An item longer than the buffer should come back whole. A ReadLine followed by PutBackLine near the boundary should return the same line again. A counting TextReader can pin down that the first ReadLine does not consume the whole input.

@@ -75,8 +75,9 @@
 			if (b > 0 && a == b)
 				a = b = 0;
 
-			// Enough space after end of buffer to read without copying?
-			if (buffer.Length-(b-a) < length)
+			// Too much for the buffer even with the window moved to the front?  (length is the
+			// total wanted in the window, including what is there already.)
+			if (length > buffer.Length)
 			{
 				// Resize the buffer (keeping existing data)
 				char[] oldBuffer = buffer;
@@ -89,15 +90,13 @@
 				a = 0;
 			}
 			
-			// Enough space in the buffer (overall) without shifting existing data?
-			if (b+length > buffer.Length)
-			{
-				// Better to use same size buffer and shift down, assuming
-				// a fair amount of space has been vacated since the last shift.
-				char[] oldBuffer = buffer;
-				buffer = new char[ RoundUpToMultiple(buffer.Length, bufferMultiple) ];
+			// Would the wanted window run past the end of the buffer from where it starts now?
+			if (a+length > buffer.Length)
+			{
+				// Shift down within the same buffer, so that it does not grow when the space
+				// already vacated is enough.  Array.Copy copes with overlapping ranges.
 				if (b-a > 0)
-					Array.Copy(oldBuffer, a, buffer, 0, b-a);
+					Array.Copy(buffer, a, buffer, 0, b-a);
 				b -= a;
 				a = 0;
 			}
@@ -254,8 +253,10 @@
 		public string ReadToMarker(char marker)
 		{
 			int found;
-			while ((found = FindInBuffer(marker)) == -1)
-			{
+			int scanned = 0; // offset from a, as a preload may move the window
+			while ((found = FindInBuffer(marker, a+scanned)) == -1)
+			{
+				scanned = b-a;
 				if (PreloadMore(1) == 0)
 					return ReadString(b-a); // dump it all; we're at EOF
 			}
@@ -271,8 +272,11 @@
 		public string ReadToMarker(char marker1, char marker2)
 		{
 			int found;
-			while ((found = FindInBuffer(marker1, marker2)) == -1)
-			{
+			int scanned = 0; // offset from a, as a preload may move the window
+			while ((found = FindInBuffer(marker1, marker2, a+scanned)) == -1)
+			{
+				// The last character may be the first half of a split marker
+				scanned = Math.Max(0, b-a-1);
 				if (PreloadMore(1) == 0)
 					return ReadString(b-a); // dump it all; we're at EOF
 			}
@@ -289,8 +293,11 @@
 		public string ReadToMarker (char[] target)
 		{
 			int found;
-			while ((found = FindInBuffer(target, a, b)) == -1)
-			{
+			int scanned = 0; // offset from a, as a preload may move the window
+			while ((found = FindInBuffer(target, a+scanned, b)) == -1)
+			{
+				// The tail may hold the beginning of a split marker
+				scanned = Math.Max(0, b-a-target.Length+1);
 				if (Log.IsTracing)
 					Log.Trace ("ReadToMarker({0},{1},{2}) not found", a, b, new string (target));
 				if (PreloadMore(1) == 0)
@@ -307,14 +314,15 @@
 
 		public string ReadToMarkers (char[][] markerBytes)
 		{
-			// -1 is sentinel value because FindInBuffer can return -1
-			int leastFound = -1;
-			int foundMarkerIndex = -1;
+			int longest = 0;
+			for (int i = markerBytes.Length; i-- > 0; /* */)
+				longest = Math.Max(longest, markerBytes[i].Length);
+
+			int scanned = 0; // offset from a, as a preload may move the window
 			while (! Eof)
 			{
-				int currFound;
-				leastFound = Int32.MaxValue;
-				foundMarkerIndex = -1;
+				int leastFound = Int32.MaxValue;
+				int foundMarkerIndex = -1;
 
 				// Searches only up to where a marker starting at the best hit so far would end, so a
 				// later marker must start before that hit to win, even when it runs past it; on a tie
@@ -322,7 +330,7 @@
 				// "\r\n" after "\r" for this).
 				for (int i = markerBytes.Length; i-- > 0; /* */)
 				{
-					currFound = FindInBuffer(markerBytes[i], a, leastFound == Int32.MaxValue? b : Math.Min(b, leastFound + markerBytes[i].Length) );
+					int currFound = FindInBuffer(markerBytes[i], a+scanned, leastFound == Int32.MaxValue? b : Math.Min(b, leastFound + markerBytes[i].Length) );
 					if (currFound >= 0 && currFound < leastFound)
 					{
 						leastFound = currFound;
@@ -331,18 +339,24 @@
 				}
 
 				if (foundMarkerIndex >= 0)
-					break;
-
-				// If we didn't get a hit on the (nonempty) marker array, go to next block for more data
+				{
+					// A longer marker starting at or before the hit may be cut off by the end of
+					// the window ("\r\n" split across reads looks like "\r").  If more data comes
+					// in to settle that, search again; otherwise the hit stands.
+					int offset = leastFound - a;
+					if (Preload(offset+longest) > 0)
+						continue;
+
+					string s = ReadString (offset);
+					Ignore (markerBytes[foundMarkerIndex].Length);
+					return s;
+				}
+
+				// If we didn't get a hit on the (nonempty) marker array, go to next block for more
+				// data, keeping only the tail that may hold the beginning of a split marker.
+				scanned = Math.Max(0, b-a-longest+1);
 				if (PreloadMore(1) == 0)
 					return ReadString(b-a); // dump it all; we're at EOF
-			}
-			if (foundMarkerIndex >= 0)
-			{
-
-				string s = ReadString (leastFound - a);
-				Ignore (markerBytes[foundMarkerIndex].Length);
-				return s;
 			}
 
 			return String.Empty;
@@ -359,8 +373,11 @@
 
 		public string ReadLine()
 		{
-			while (this.FindOneInBuffer('\r', '\n') < 0)
-			{
+			int found;
+			int scanned = 0; // offset from a, as a preload may move the window
+			while ((found = this.FindOneInBuffer('\r', '\n', a+scanned)) < 0)
+			{
+				scanned = b-a;
 				// Reads in 8192-character steps until a CR or LF is buffered; without one, the
 				// rest of the input is returned as the last line with no line ender.
 				if (PreloadMore(8192) == 0)
@@ -370,18 +387,17 @@
 				}
 			}
 			// Ensures a character after a CR is buffered, so a CRLF split across reads is still
-			// seen as one line ending.
-			PreloadMore(2);
-			/* 
-			 * Rather than implementing a finite state "find a line given these buffer constriants",
-			 * just convert what we have of the buffer to a string and look for a line using the
-			 * same algorithm we've already got.  That way we don't have to implement a "different" line
-			 * finding algorithm.  That would just increase lines of code and cyclomatic complexity and
-			 * create another potential location for bugs.  While this may decrease performance, chances are
-			 * the savings in the amount of wasted locking/unlocking and IO round trips will amortize the
-			 * savings in the amount of time it takes to create a new string.  Only time will tell.
+			// seen as one line ending.  Reads nothing when that character is there already.
+			int lineEndOffset = found - a;
+			Preload(lineEndOffset+2);
+			/*
+			 * Parse.FindLineEnding remains the one place that decides what a line ending is, so we
+			 * don't have to implement a "different" line finding algorithm here.  It is given only
+			 * this line and up to two characters from where its ending starts, never the rest of
+			 * the buffer, so the cost of a line depends on its own length.
 			 */
-			int lineEndPos = Parse.FindLineEnding (this.BufferToString, 0, out lastLineEnder);
+			string text = new string (buffer, a, Math.Min(b-a, lineEndOffset+2));
+			int lineEndPos = Parse.FindLineEnding (text, 0, out lastLineEnder);
 			if (lineEndPos >= 0)  // should not need this test because of the above FindOneInBuffer() check
 			{
 				string s = this.ReadString (lineEndPos);
@@ -441,38 +457,33 @@
 			return -1;
 		}
 
-		private int FindInBuffer (char target)
-		{
-			for (int i = a; i < b; i++)
+		// The searches below run from start (an index into buffer, not an offset from a) up to b.
+
+		private int FindInBuffer (char target, int start)
+		{
+			for (int i = start; i < b; i++)
 				if (buffer[i] == target)
 					return i;
 
 			return -1;
 		}
 
-		private int FindOneInBuffer (char target1, char target2)
-		{
-			for (int i = a; i < b; i++)
+		private int FindOneInBuffer (char target1, char target2, int start)
+		{
+			for (int i = start; i < b; i++)
 				if (buffer[i] == target1 || buffer[i] == target2)
 					return i;
 
 			return -1;
 		}
 
-		private int FindInBuffer (char target1, char target2)
-		{
-			for (int iBufferEnd = b-1, i=a; i < iBufferEnd; i++)
+		private int FindInBuffer (char target1, char target2, int start)
+		{
+			for (int iBufferEnd = b-1, i=start; i < iBufferEnd; i++)
 				if (buffer[i] == target1 && buffer[i+1] == target2)
 					return i;
 
 			return -1;
 		}
-
-
-
-		private string BufferToString
-		{
-			get { return new string (buffer, a, b-a); }
-		}
 	}
 }
